When a mapped result is absent from what the XQL query returns, the step silently writes an empty string to the workflow variable and finishes as a success. A mistyped result name therefore looks the same as a genuinely empty value, and the workflow carries on with bad data. We want an opt-in setting on the activity that makes the step fail when any mapped result is missing. The error should list every missing result with its workflow variable, plus the names the query did return. Result and mapped outputs must stay untouched on such a failure. Workflows that don't opt in must behave as today.

The gap sits in the mapping loop of HandleResults. For each configured value-storage item it strips the leading '@' characters from the identifier, looks the remainder up in the result collection, and when the lookup gives null it adds string.Empty under the variable name. The comment there states the intent: the target variable is still assigned. That is a sensible default for optional values, but nothing records that the value was never returned.

Take a query that returns TOTAL = "120", CURRENCY = "EUR" and RETVAL = "0", with "@TOTAL" mapped to a variable Total and "@CURENCY" mapped to a variable Currency. Under the present lines MultiOutput ends up with Total = "120" and Currency = "". The lookup for "CURENCY" gives null, the empty string goes in, and the loop moves on. The typo only surfaces later, if somebody wonders why a currency is blank.

I don't want to turn that into an error for everyone. Existing workflows may well rely on the empty string for results that only sometimes appear, so the strict behaviour has to be asked for. The activity's settings are dependency properties, so a boolean RequireAllResults in the same form fits. I register it with an explicit default of false, so an activity that never sets it takes the same path as before.

One alternative is to throw from inside the existing loop at the first null lookup. It is shorter, but it has two drawbacks. It names only one missing result per run, so somebody with three wrong names needs three runs to find them. Worse, by that point MultiOutput has already been replaced with a new, half-filled table, and ResultOutput may already have been written.

The second drawback matters because of how failures are handled. The header comment says they are either captured into the error outputs or rethrown, depending on CaptureErrors. With capture on, the workflow carries on after the failure, and a partly filled table would probably be copied into its variables. A failed check should leave ResultOutput and MultiOutput as they were, which means it must finish before either is assigned.

So the check becomes its own step, CheckRequiredResults, called in Execute between the query and HandleResults. It returns at once when the option is off or nothing is mapped. Otherwise it walks the storage items, collects every name whose lookup is null, and throws a single InvalidOperationException if the list isn't empty. That is the exception type the activity already uses for a mapping that can't be honoured, and being thrown next to HandleResults it ends the run the same way a mapping error does.

With the option on, the example now stops with "The XQL query returned no value for 'CURENCY' (workflow variable 'Currency'). Returned entries: TOTAL, CURRENCY, RETVAL." Total is not assigned either, since no mapping takes place. With the option off, the same input still gives "120" and "". I include the returned names because the usual cause is a misspelling, and seeing CURRENCY beside CURENCY settles it. Only names go into the message, never values, and an empty collection reads as "none".

A second input marks the boundary. If the query does return CURRENCY but its value is an empty string, the lookup gives "", not null, and the strict check lets it through. The variable receives "" exactly as it does now. The distinction I'm after is between returned and not returned. An entry that exists with a null value does count as missing, because the indexer gives null in both cases; the mapping already treats those two alike, and I keep the check in line with it.

The check and the mapping must agree on which name they look for, or a result could pass one and be blank in the other. The '@' stripping therefore moves into a small GetResultName that both call, together with its comment. "@TOTAL" and "@@TOTAL" still resolve to "TOTAL". The non-Text error message keeps using the identifier before stripping, so that text doesn't change.

The condition that decides whether there is anything to map is needed in both places too: MultiOutputInfo is set, its ValueStorageItems is set, and the count is above zero. I pull it into HasValueStorageItems with the same three tests in the same order. The price of a separate pass is that context data is substituted into each identifier twice when the option is on. For a handful of mappings that is cheap, and workflows without the option don't pay it.

There is one ordering effect to accept. If the option is on and the configuration has both a missing result and a variable that isn't Text, the missing result is now reported first, because the check runs ahead of the loop. With the option off, the non-Text error appears where it always has. When all results are present, the type check also behaves as before, option or not.

I leave RETVAL out of the strict check. HandleResults already treats it as optional and keeps the earlier ResultOutput when it is absent, and a query with only mapped values may have no reason to supply it. Demanding it would make the option useless for those queries. If somebody does want it enforced, mapping "@RETVAL" to a variable brings it under the check without any special case.

On the caller side, the adapter that builds this activity assigns the application name, the query, the outputs and the error-handling properties individually. It doesn't know about the new setting, so activities it creates keep the default of false and get today's results. Offering the option in the configuration dialog needs a follow-up in the adapter; until then it can be set wherever the activity is constructed or declared directly. I deliberately leave off the parameter attribute that ties other properties to stored configuration, since no stored configuration holds this value yet.

Tests should pin four things. With the option off, a missing entry still yields an empty string and no exception. With it on, two missing entries produce one exception naming both with their variables, and ResultOutput and MultiOutput hold what they held before the run. A returned empty string passes in strict mode. An identifier with one or several leading '@' characters is found by the check whenever the mapping finds it. The comments on the mapping and in the header also need to mention the strict mode, because "stores an empty string" no longer holds for every configuration.

@@ -3,11 +3,14 @@
  * builds a NWWorkflowContext from the bound context, list id and item, and substitutes context
  * data into the application name and query. It hands both to ExecuteXQLHelper, which returns a
  * name/value collection. HandleResults copies the "RETVAL" entry into ResultOutput and maps each
- * configured value-storage item to a variable in the MultiOutput hashtable. Failures are either
+ * configured value-storage item to a variable in the MultiOutput hashtable. A mapped entry that
+ * the query did not return becomes an empty string, or fails the step before any result is
+ * written when RequireAllResults is set. Failures are either
  * captured into the error outputs or rethrown to HandleFault, depending on CaptureErrors.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
@@ -231,6 +234,27 @@
         }
 
         /// <summary>
+        /// When true, every result entry named in MultiOutputInfo must be returned by the query;
+        /// a missing one fails the activity before ResultOutput or MultiOutput is written. When
+        /// false (the default), a missing entry is stored as an empty string.
+        /// </summary>
+        public static DependencyProperty RequireAllResultsProperty = DependencyProperty.Register("RequireAllResults", typeof(bool), typeof(ERPConnectServices.NintexWorkflowActions.ExecuteXQLActivity), new PropertyMetadata(false));
+        [DescriptionAttribute("Enable to fail this activity when the query does not return one of the results that are mapped to workflow variables. When disabled, such a variable receives an empty text.")]
+        [CategoryAttribute("Results")]
+        [ValidationOption(ValidationOption.Optional)]
+        public bool RequireAllResults
+        {
+            get
+            {
+                return ((bool)(base.GetValue(RequireAllResultsProperty)));
+            }
+            set
+            {
+                base.SetValue(RequireAllResultsProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Hashtable from variable name to text value, rebuilt by HandleResults; hidden from
         /// designer serialization because it is filled only at run time.
         /// </summary>
@@ -283,6 +307,10 @@
                 // The helper receives the substituted name and query and returns the result set as
                 // a NameValueCollection.
                 NameValueCollection nameValueCollection = ERPConnectServices.NintexWorkflowActions.Common.ExecuteXQLHelper.ExecuteQueryAndReturnResultSet(transformedApplicationName, transformedXQLQuery, this.__Context, context);
+
+                // With RequireAllResults, a mapped entry that the query did not return stops the
+                // run here, before ResultOutput or MultiOutput is written.
+                CheckRequiredResults(context, nameValueCollection);
 
                 // Results are mapped before LogProgressEnd, so an error in mapping (such as a
                 // non-Text variable) ends the run through the catch block.
@@ -325,6 +353,50 @@
             return base.HandleFault(executionContext, exception);
         }
 
+        private bool HasValueStorageItems()
+        {
+            return this.MultiOutputInfo != null && this.MultiOutputInfo.ValueStorageItems != null && this.MultiOutputInfo.ValueStorageItems.Count > 0;
+        }
+
+        private static string GetResultName(string transformedValueStorage)
+        {
+            // All leading '@' characters are removed, so "@TOTAL" looks up "TOTAL" and
+            // "@@TOTAL" also looks up "TOTAL". The check and the mapping share this method so
+            // that both look for the same entry.
+            return transformedValueStorage.TrimStart("@".ToCharArray());
+        }
+
+        private void CheckRequiredResults(NWWorkflowContext context, NameValueCollection results)
+        {
+            if (!this.RequireAllResults || !HasValueStorageItems())
+            {
+                return;
+            }
+
+            // All missing entries are collected first, so one run reports every wrong name.
+            List<string> missingResults = new List<string>();
+
+            foreach (ValueStorage valueStorage in this.MultiOutputInfo.ValueStorageItems)
+            {
+                string resultName = GetResultName(context.AddContextDataToString(valueStorage.ValueIdentifier));
+
+                // An entry returned with an empty string is present and passes; only null counts
+                // as missing, as it does in HandleResults.
+                if (results[resultName] == null)
+                {
+                    missingResults.Add(string.Format("'{0}' (workflow variable '{1}')", resultName, valueStorage.VariableName));
+                }
+            }
+
+            if (missingResults.Count > 0)
+            {
+                // The names that did come back help to spot a misspelled identifier; values are
+                // left out of the message.
+                string returnedNames = results.Count > 0 ? string.Join(", ", results.AllKeys) : "none";
+                throw new InvalidOperationException(string.Format("The XQL query returned no value for {0}. Returned entries: {1}.", string.Join(", ", missingResults.ToArray()), returnedNames));
+            }
+        }
+
         private void HandleResults(NWWorkflowContext context, NameValueCollection results)
         {
             // The NameValueCollection indexer gives null for a missing key, so ResultOutput keeps
@@ -335,7 +407,7 @@
             }
 
             // Populate MultiOutput
-            if (this.MultiOutputInfo != null && this.MultiOutputInfo.ValueStorageItems != null && this.MultiOutputInfo.ValueStorageItems.Count > 0)
+            if (HasValueStorageItems())
             {
                 // A new table each run means entries from an earlier execution never linger;
                 // Hashtable.Add throws ArgumentException if two storage items name the same
@@ -355,13 +427,12 @@
                         throw new InvalidOperationException(string.Format("Workflow variable '{0}' must be a text type for XQL parameter '{1}'.", valueStorage.VariableName, transformedValueStorage));
                     }
 
-                    // All leading '@' characters are removed, so "@TOTAL" looks up "TOTAL" and
-                    // "@@TOTAL" also looks up "TOTAL".
-                    string returningParameter = transformedValueStorage.TrimStart("@".ToCharArray());
+                    string returningParameter = GetResultName(transformedValueStorage);
                     if (results[returningParameter] == null)
                     {
                         // A missing result entry stores an empty string, so the target variable is
-                        // still assigned.
+                        // still assigned. With RequireAllResults, CheckRequiredResults has already
+                        // refused such a result set.
                         this.MultiOutput.Add(valueStorage.VariableName, string.Empty);
                     }
                     else
